Only the new-campaign test checks the loading screen's gate: that after two seconds the bar is full and the start button shows, and that the scene stays at the menu until StartAlready is clicked. Loading a chosen save, continuing from LastSave and starting each survival arena all skip straight through the wait and the click, so a route that loaded before the click or never filled the bar would pass unnoticed. Every menu route into a level should be held to the same loading-screen checks. No existing assertion should be dropped or weakened.

The one place the loading screen is examined is NewCampaignCarriesDifficulty. It clicks OnStartNewCampaign and waits 2. Then it asserts that the loadingProgress slider reads 1 and that startAlreadyButton is active while Application.loadedLevel is still 0. Only after that does it click StartAlready and wait 0.02. The comment there states the rule plainly: after 2 s the bar is full, but the scene stays 0 until StartAlready is clicked.

Every other route into a level runs the whole sequence in one Play call. LoadListAndContinue plays "click ConfirmLoad", "wait 2", "click StartAlready", "wait 0.02", and does the same again after OnContinueCampaign. SurvivalArenasLoad plays the arena button followed by the same three steps. NewCampaignForgetsTheOldGamesSave and OneRaiseInANewCampaignReachesLevel2 also fold the wait and the StartAlready click into longer Play calls, with "wait 1" after the click.

Those tests only look at the end: the scene line, the handed-over string or the loaded level name. If the load path for saves or arenas loaded the level straight away, it would still pass. The same is true if it never filled the bar, or if it never showed the start button and the click fell through to something else. So the gate is pinned for one route only, while the comment reads as if it were a rule of the menu as a whole.

I want a single helper in the test class that carries that rule. It plays "wait 2". Then it asserts the slider value of 1, and asserts that LoadingPanel and startAlreadyButton are active while loadedLevel is 0. Then it clicks StartAlready and plays whatever step the caller passes. That step has to be a parameter, because the existing tests settle with different waits: "wait 0.02" where only the scene line or handed-over string is read, and "wait 1" where the player or level manager is used right away. I pass the whole step as a string, such as "wait 0.02". Building it from a float would bring culture-dependent formatting into the command text, and the file always writes its wait commands as literals.

Why a helper and not the three assertions copied into each test? Because the rule then lives in one place, together with the comment that explains it. The original comment moves into the helper's summary, which stops it from sitting above code that no longer checks it. The other choice the code suggests is to leave the combined Play calls and add asserts after them. That cannot work, because by then StartAlready has already been clicked and the scene has changed. The Play call has to be split at the click, and the helper is the natural split point.

Adding LoadingPanel to the check is a small sharpening. PanelsSlidesAndLanguage already asserts that LoadingPanel is active after OnStartNewCampaign and OnNextSlider, so for the new-campaign route this is known. For the save, continue and arena routes it is probably the same panel, since the same loadingProgress slider and startAlreadyButton are expected there. The helper makes that explicit. If a route used another panel, the failure would point straight at it.

NewCampaignCarriesDifficulty itself becomes "click OnStartNewCampaign" followed by the helper with "wait 0.02". Its checks are all still made, through the helper, plus the LoadingPanel check, and the difficulty and scene assertions after it stay as they are. In LoadListAndContinue, both ConfirmLoad and OnContinueCampaign get the same treatment. Before each load, loadedLevel is 0: the test starts in the menu scene, and the second half calls Load(0) first. In SurvivalArenasLoad, each loop pass already begins with Load(0), so the scene-0 check holds on every pass. The two in-level tests start from the menu too, so the gate applies to their campaign start.

Some waits stay untouched on purpose. One is the "wait 2" after OnContinueFromLastCheckpoint. The other is the "wait 2" after OnNextLevel in the difficulty test. Both run inside a level, where loadedLevel is 1, not 0. The tests then assert the loaded level without clicking StartAlready, so that path apparently has no such gate. Putting the helper there would assert the wrong scene. The helper is for menu routes into a level only.

Take the arena loop as an example. On its second pass, it clicks OnStartSurvivalV. Today it waits 2, clicks StartAlready, waits 0.02, and checks that loadedLevelName is SurvivalVillage. With the helper it does the same, but first it requires the bar at 1, the loading panel and the start button active, and scene 0. If the village load switched scenes on its own during the two seconds, loadedLevel would no longer be 0, and the helper would fail before the name check could hide it.

A second example is NewCampaignForgetsTheOldGamesSave. It now plays stage select, NextDifficulty and OnStartNewCampaign, then calls the helper with "wait 1". The order of commands reaching the game is unchanged: wait 2, click StartAlready, wait 1. The only difference is that the gate is checked between the wait and the click. The later assertions on LastSave, on the death menu's continue, and on difficulty 2 in level 1 see the same state as before. In OneRaiseInANewCampaignReachesLevel2, the Escape, OnOptionsButton and RaiseDifficulty steps move into a Play call after the helper, in the same order. The EndsWith check on the difficulty label still follows immediately, so the last printed line is unaffected.

Play takes one or more command strings, as the single-argument calls in the file show, so the helper's separate "wait 2" call and its two-step call fit. No import is needed: GameObject, UISlider, Application and Assert are all used the same way already. No existing assertion is removed. The slider, button and scene checks from the first campaign test survive inside the helper, and every test keeps its own final assertions.

@@ -12,6 +12,19 @@
 
 public class MainMenuTests : MenuTest
 {
+	/// <summary>
+	/// Waits out the loading screen of a menu route into a level: after 2 s the bar is full and the
+	/// start button shows, but the scene stays 0 until StartAlready is clicked. Then clicks it and
+	/// plays the given step, so that the level has time to load.
+	/// </summary>
+	void StartAfterLoading(string then)
+	{
+		Play("wait 2");
+		Assert.Equal(1f, GameObject.Find("loadingProgress").GetComponent<UISlider>().value);
+		Assert.True(Active("LoadingPanel") && Active("startAlreadyButton") && Application.loadedLevel == 0);
+		Play("click StartAlready", then);
+	}
+
 	[Fact]
 	public void PanelsSlidesAndLanguage()
 	{
@@ -38,11 +51,8 @@
 	{
 		Play("click OnStageSelect", "click NextDifficulty");
 		Assert.Contains("[label] difficultyLabel: Hard", Out.ToString());
-		// After 2 s the loading bar is full, but the scene stays 0 until StartAlready is clicked.
-		Play("click OnStartNewCampaign", "wait 2");
-		Assert.Equal(1f, GameObject.Find("loadingProgress").GetComponent<UISlider>().value);
-		Assert.True(Active("startAlreadyButton") && Application.loadedLevel == 0);
-		Play("click StartAlready", "wait 0.02");
+		Play("click OnStartNewCampaign");
+		StartAfterLoading("wait 0.02");
 		Assert.Contains("[scene] 1 Level1", Out.ToString());
 		// A new campaign hands over the difficulty, 2 after one step up from Normal, where a
 		// loaded save hands over its stored string.
@@ -62,7 +72,9 @@
 		// Row 1 is Autosave3-2; the load button shows only once a row is chosen.
 		Play("click OnChooseSave 1");
 		Assert.True(Active("LoadGameButton"));
-		Play("click ConfirmLoad", "wait 2", "click StartAlready", "wait 0.02");
+		// A loaded save waits on the same loading screen as a new campaign.
+		Play("click ConfirmLoad");
+		StartAfterLoading("wait 0.02");
 		Assert.Contains("[scene] 3 Level3", Out.ToString());
 		Assert.Equal("s32", HandedOver());
 
@@ -71,7 +83,8 @@
 		Load(0);
 		Play("click OnStageSelect");
 		Assert.True(Active("continueButton"));
-		Play("click OnContinueCampaign", "wait 2", "click StartAlready", "wait 0.02");
+		Play("click OnContinueCampaign");
+		StartAfterLoading("wait 0.02");
 		Assert.Contains("[scene] 2 Level2", Out.ToString());
 		Assert.Equal("p20", HandedOver());
 	}
@@ -105,7 +118,8 @@
 			Load(0);
 			Play("click OnChooseArena");
 			Assert.True(Active("ArenaPanel"));
-			Play("click " + arena[0], "wait 2", "click StartAlready", "wait 0.02");
+			Play("click " + arena[0]);
+			StartAfterLoading("wait 0.02");
 			Assert.Equal(arena[1], Application.loadedLevelName);
 		}
 	}
@@ -179,7 +193,8 @@
 		PlayerPrefs.SetString("Autosave3-2", "s32");
 		PlayerPrefs.SetString("LastSave", "Autosave3-2");
 		// Starting a new campaign over an existing LastSave removes that key.
-		Play("click OnStageSelect", "click NextDifficulty", "click OnStartNewCampaign", "wait 2", "click StartAlready", "wait 1");
+		Play("click OnStageSelect", "click NextDifficulty", "click OnStartNewCampaign");
+		StartAfterLoading("wait 1");
 		Assert.False(PlayerPrefs.HasKey("LastSave"));
 		// Kills the player so that the death menu's continue can be clicked.
 		PlayerScript.instance.m_Player.Dead.Start(0f);
@@ -194,7 +209,9 @@
 	{
 		// The difficulty is raised from the pause options inside the level, after the campaign has
 		// started at Normal.
-		Play("click OnStageSelect", "click OnStartNewCampaign", "wait 2", "click StartAlready", "wait 1", "key Escape", "click OnOptionsButton", "click RaiseDifficulty");
+		Play("click OnStageSelect", "click OnStartNewCampaign");
+		StartAfterLoading("wait 1");
+		Play("key Escape", "click OnOptionsButton", "click RaiseDifficulty");
 		Assert.EndsWith("[label] difficultyLabel: Normal(Hard)\n", Out.ToString().Replace("\r", ""));
 		Play("click SaveAndReturn", "key Escape", "click OnNextLevel", "wait 2");
 		Assert.Equal(2, Application.loadedLevel);
